The aiming prompt for a stacked pickup goes out of date while the player is still looking at it. When the inventory has room for only part of a stack, the rest stays on the ground, but the prompt keeps showing the count from the moment the player first aimed. They have to look away and back to see what is left. The prompt should follow the stack for as long as the pickup is aimed at, dropping the count once a single item remains. The wording, including the resource form, should stay as it is.

The prompt text is written when the raycast starts. That code picks between two forms, one for the "Resource" category with the translated Small and Rock around the name and one with the plain name, and appends " x " and CurrentInStack when the stack is above 1. Apart from the base call, the raycast update only calls UpdateTextColor, and the raycast end hides the message and empties it. Nothing between those two points writes the text again.

The count can change in that window, and this class is what changes it. When amountAdded is smaller than ItemToAdd.CurrentInStack, OnInteract shows the full-inventory message, subtracts amountAdded from the stack, saves again and returns with the object still in place. The player is most likely still aiming at it at that moment. So the prompt is wrong exactly when the number matters most, because the player has just been told that not everything fitted.

Take a plain item with 10 in the stack and room for 6. At raycast start the prompt reads the name followed by " x 10". After the interaction CurrentInStack is 4, but under the present lines the text still ends in " x 10" until the raycast ends and starts again. With the new lines the next raycast update sees that 4 differs from the remembered 10 and rewrites the text, so it ends in " x 4".

The second example is a resource stack of 3 where 2 fit. The present prompt stays at Small, the name, Rock and " x 3". The new one becomes Small, the name and Rock with no suffix, because the remaining count is 1 and the suffix only appears above 1. That is the same text a fresh look at a single resource gives, which is what I want: a refreshed prompt should never differ from one built from scratch.

The direct alternative is to set the text right after the subtraction in OnInteract. It is shorter, but it makes the interaction code responsible for a message that the raycast methods otherwise own, and it would write to the shared crosshair message even if this pickup had no prompt up at that moment. It would also miss any other code that alters CurrentInStack while the player is aiming. Checking in OnRaycastUpdate keeps the prompt within the three raycast methods and covers every cause of a changed count.

Rebuilding the string on every update would also work, but it means translation lookups and string concatenation each time for a value that rarely changes. I remember the count that the text was last built with and compare against that instead, so the usual update costs two integer comparisons. The limit of this is that only a change in the count triggers a refresh. A different item swapped in with an equal count would not, and I do not see a reason to handle that here.

The remembered count also needs a state for "no prompt". The header says the prompt appears only when the pickup is aimed at outside a vehicle, so an update may arrive for a pickup whose text was never set. Without a marker, the first comparison against a default of 0 would write text that raycast start deliberately left out. I use -1 for this, set it as the initial value and restore it in OnRaycastEnd, next to the line that empties the message. An update then does nothing to the text unless this pickup has written it since it was last looked at.

Since two places now need the text, the building of it moves into one method. I keep both forms and the suffix rule as they are, with the suffix computed once and appended to either form, so the first prompt is character for character what it is today. The refresh runs before UpdateTextColor, so the colour is still applied last on every update, whatever SetText may do to the label's appearance.

Other parts of the program recognise this pickup by type, for instance when deciding what is reachable, and that is untouched: the new members are private and every override keeps its signature. The header comment needs to mention that the count follows the stack. A short remark at the subtraction is also worth having, because a reader there would otherwise wonder why the prompt is not refreshed on the spot.

A test should pin the transitions. Start aiming at 10, reduce the stack to 4, run one update and expect " x 4"; reduce it to 1 and expect no suffix, for both a resource and a plain item. An update with an unchanged count should not call SetText at all. Finally, an update after the raycast end, with a count that has changed in the meantime, should leave the emptied message empty.

@@ -1,7 +1,8 @@
 /*
  * A pickup that moves its item straight into the inventory on interact. When aimed at outside a
  * vehicle, it shows the item's name, with the translated "Small" and "Rock" around resource names
- * and a count for stacks above 1. A successful add fires the pick events, plays a sound, posts a
+ * and a count for stacks above 1. The count follows the stack for as long as the pickup is aimed at.
+ * A successful add fires the pick events, plays a sound, posts a
  * console notification, removes the save entry and runs DoAfterPickUp. It then either destroys the
  * pickup or keeps and re-saves whatever did not fit. A failed add shows a full-inventory message
  * at most once every 2 seconds.
@@ -13,6 +14,12 @@
 
 public class SimpleItemPickup : ItemPickup
 {
+    // Marks that this pickup has no prompt text on screen.
+    private const int NoPromptCount = -1;
+
+    // The stack count the prompt text was last built with.
+    private int m_PromptStackCount = NoPromptCount;
+
     public override void OnRaycastStart(PlayerEventHandler player, bool allowInteraction)
     {
         // Inside a vehicle neither the base prompt nor the message is shown.
@@ -22,23 +29,37 @@
 
         GameController.Crossair.listOfMessages[0].Toggle(true, allowInteraction);
 
+        RefreshPromptText();
+    }
+
+    // Writes the prompt for the current stack and remembers the count it was written for.
+    private void RefreshPromptText()
+    {
+        m_PromptStackCount = ItemToAdd.CurrentInStack;
+        GameController.Crossair.listOfMessages[0].SetText(GetPromptText());
+    }
+
+    private string GetPromptText()
+    {
+        // A single item is shown without a count.
+        string stackText = (ItemToAdd.CurrentInStack > 1) ? " x " + ItemToAdd.CurrentInStack.ToString() : "";
+
         if (ItemToAdd.ItemData.Category == "Resource")
         {
-            GameController.Crossair.listOfMessages[0].SetText(
-            Language.Get(KeyTranslation.Small) + " " + ItemToAdd.TranslationName + " " + Language.Get(KeyTranslation.Rock) + ((ItemToAdd.CurrentInStack > 1) ?
-            " x " + ItemToAdd.CurrentInStack.ToString() : ""));
+            return Language.Get(KeyTranslation.Small) + " " + ItemToAdd.TranslationName + " " + Language.Get(KeyTranslation.Rock) + stackText;
         }
-        else
-        {
-            GameController.Crossair.listOfMessages[0].SetText(
-            ItemToAdd.TranslationName + ((ItemToAdd.CurrentInStack > 1) ?
-            " x " + ItemToAdd.CurrentInStack.ToString() : ""));
-        }
+
+        return ItemToAdd.TranslationName + stackText;
     }
 
     public override void OnRaycastUpdate(PlayerEventHandler player, bool allowInteraction)
     {
         base.OnRaycastUpdate(player, allowInteraction);
+
+        // The stack can shrink while it is aimed at, for example when only part of it fits.
+        // The text is rebuilt only when the count differs from the one on screen.
+        if (m_PromptStackCount != NoPromptCount && m_PromptStackCount != ItemToAdd.CurrentInStack)
+            RefreshPromptText();
 
         GameController.Crossair.listOfMessages[0].UpdateTextColor(allowInteraction);
     }
@@ -50,6 +71,8 @@
         GameController.Crossair.listOfMessages[0].Toggle(false, false);
         // The prompt is hidden and its text emptied when the player looks away.
         GameController.Crossair.listOfMessages[0].SetText("");
+        // Later updates leave the text alone until the pickup is aimed at again.
+        m_PromptStackCount = NoPromptCount;
     }
 
 
@@ -92,6 +115,7 @@
             if (amountAdded < ItemToAdd.CurrentInStack)
             {
                 ShowFullInventoryMessage();
+                // A prompt on screen shows the reduced count on the next OnRaycastUpdate.
                 ItemToAdd.CurrentInStack -= amountAdded;
                 initSave();
                     return;
